The product grid's column list cannot be built at all when any one of the three shop-setting checks fails. These checks decide whether EAN, Nazwa and Kolumna32 are editable. A database error or a closed connection in one of them makes the whole list fail. That takes the button actions and the comparison view down with it, even though only one column's editability was in doubt.

A setting that cannot be read should leave only its own column read-only, the same as "not allowed". The full list of 64 columns should still be returned.

Today getField builds a fresh list of 64 column definitions. It takes Conn and Sklep only for three entries. The EAN, Nazwa and Kolumna32 entries set ReadOnly directly from the negated result of CzyZmienicEAN, CzyZmienicNazwe and CzyZmienicVAT. Each is called with the fixed code "999999999", the connection and the shop number. These calls sit inside the object initializers, so they run partway through building the list. The comment above the Vat entry says so plainly: if any of them throws, getField ends with that exception and returns no list.

That outcome is out of proportion to what the checks decide. Each answer controls one flag on one column. The other 61 entries are fixed and need nothing from the database.

The program calls getField in at least two places. The buttons code assigns its result to a local list. The comparison code filters the result with Where and FirstOrDefault to find the definition for a grid field. Neither place can do anything useful without the list. So a failing settings query probably turns into a failure of the whole action, not just a grid with one column locked.

The checks also take whatever connection the caller passes. One caller hands over HurtDB and another a connection named cn. That makes a closed or broken connection a realistic case rather than a theoretical one.

The safe reading of "I could not find out whether this shop allows changing the EAN" is "do not allow it". A read-only column is exactly what the code already produces when the check answers false. So the wanted behaviour is a narrow fallback: a failed check counts as false, that column is built read-only, and the list is still returned in full.

I will route the three checks through one small private static helper. It takes the check as a Func<bool>, runs it, and returns its answer. If the check throws a System.Data.SqlClient.SqlException, or an InvalidOperationException, the helper returns false.

I chose those two types deliberately instead of a bare catch of Exception. SqlException covers a failing query or a dropped server. InvalidOperationException is what ADO.NET raises for a command on a closed connection, and ObjectDisposedException derives from it, so a disposed connection is covered too. An ArgumentException or a NullReferenceException from a programming mistake still propagates. That keeps real bugs visible.

Func and InvalidOperationException live in System, which the file does not import yet, so a using System directive has to be added. SqlException is written fully qualified, the same way the method signature already names System.Data.SqlClient.SqlConnection.

I considered a different shape: evaluating the three settings into local booleans before the first Add, each wrapped in its own try block. That would repeat the same catch logic three times. It would also move the calls away from the entries they govern, which the comments currently describe in place.

Wrapping each call in a lambda keeps every check exactly where it is. It runs at the same moment during the build and with the same arguments. Only the failure path changes. The lambdas capture Conn and Sklep, which is fine inside a static method because they are plain parameters.

Several comments become false and need rewriting. The file header lists the three checks and will now say that a check that cannot be completed leaves its column read-only. The summary on getField gets the same statement. The comment before the EAN entry, which explains the once-per-build rule, gains a sentence about the fallback, and the Nazwa comment points to the same rule. The Vat comment, which currently promises that a throwing check ends getField, now says which failures are absorbed and that other exceptions still end the method. The Kolumna32 comment mentions the fallback as well.

The counts in the header stay true. There are still 64 entries, and 3 of them are editable by shop setting. In the normal case nothing else changes either. A shop whose CzyZmienicEAN returns true gets ReadOnly false on EAN before and after. A shop whose check returns false gets ReadOnly true before and after. The Order numbering is untouched, because every Add still reads Order in the same sequence after order is reset to 1.

Now a failing example. Suppose the connection passed in is closed and CzyZmienicEAN raises InvalidOperationException. Under the present lines the exception escapes the eleventh Add. The caller receives no list, and the comparison lookup never runs. Under the new lines the helper returns false, so EAN gets ReadOnly true. The build then moves on to Nazwa, whose check is attempted independently and most likely fails the same way, making Nazwa read-only too. Kolumna32 follows the same path. The caller receives all 64 entries, and the comparison code finds its definitions by field as usual.

If instead only the VAT query raises a SqlException, EAN and Nazwa keep whatever their working checks answered. Only Kolumna32 is locked.

One edge case I accept is that the fallback cannot tell a connection problem from an InvalidOperationException raised for some other reason inside CzyZmienic*. Both lead to a read-only column. That is the conservative result, so it errs on the side of not letting the user edit.

Another is that the failure becomes silent. The user simply sees a column they cannot edit. That matches how a "not allowed" answer already looks, so it introduces no new state for the grid to handle.

A test should pin down the helper on its own. It should return true and false unchanged from checks that answer true or false. It should return false for a check that throws InvalidOperationException. It should rethrow an ArgumentException.

If a test connection is available, a second test should call getField with a closed SqlConnection. It should assert that 64 entries come back, that the EAN, Nazwa and Kolumna32 entries are ReadOnly, and that the other entries keep their fixed flags.

@@ -4,10 +4,12 @@
  * read Order, so each column's Order comes from that shared member rather than from a literal.
  * Because getField is static and assigns order without an instance, order is itself static and
  * shared by every instance of the form. Only three entries look at the connection and shop number,
- * through the product checks for EAN, name and VAT changes. The other entries are constant. Of the
- * 64 entries, 6 are hidden, 9 are always editable, 3 are editable by shop setting and the
- * remaining 49 are read-only.
+ * through the product checks for EAN, name and VAT changes. A check that cannot be completed
+ * because of a database or connection failure leaves its column read-only instead of failing the
+ * whole list. The other entries are constant. Of the 64 entries, 6 are hidden, 9 are always
+ * editable, 3 are editable by shop setting and the remaining 49 are read-only.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Welvavo.Properties;
@@ -24,8 +26,10 @@
         /// <summary>
         /// Builds the column definitions for the product grid, one formatGrid per column, in
         /// display order. Conn and Sklep are used only by the EAN, Nazwa and Kolumna32 entries,
-        /// which ask whether the shop allows those values to change. Every other entry is fixed and
-        /// does not depend on the arguments.
+        /// which ask whether the shop allows those values to change. When such a check cannot be
+        /// completed because the query or the connection fails, its column is built read-only and
+        /// the rest of the list is still returned. Every other entry is fixed and does not depend
+        /// on the arguments.
         /// </summary>
         static List<formatGrid> getField(System.Data.SqlClient.SqlConnection Conn, int Sklep)
         {
@@ -164,22 +168,23 @@
             });
             // Editability is decided once, when the list is built, for the whole column rather
             // than per row. If the shop's setting changes while the grid is open, the column keeps
-            // its old state until getField runs again.
+            // its old state until getField runs again. If the setting cannot be read, the column
+            // is built read-only, the same as when the shop does not allow the change.
             results.Add(new formatGrid()
             {
                 Name = "EAN",
-                ReadOnly = !emoToolKit.objekty.baza.action.produkty.CzyZmienicEAN("999999999", Conn, Sklep),
+                ReadOnly = !czyZmianaDozwolona(() => emoToolKit.objekty.baza.action.produkty.CzyZmienicEAN("999999999", Conn, Sklep)),
                 Formating = "",
                 Header = "EAN",
                 Visible = true,
                 Order = Order
             });
             // The name column follows the same once-per-build rule as EAN, using the name-change
-            // setting for this shop.
+            // setting for this shop, and falls back to read-only in the same way.
             results.Add(new formatGrid()
             {
                 Name = "Nazwa",
-                ReadOnly = !emoToolKit.objekty.baza.action.produkty.CzyZmienicNazwe("999999999", Conn, Sklep),
+                ReadOnly = !czyZmianaDozwolona(() => emoToolKit.objekty.baza.action.produkty.CzyZmienicNazwe("999999999", Conn, Sklep)),
                 Formating = "",
                 Header = "Nazwa",
                 Visible = true,
@@ -187,8 +192,9 @@
             });
             // Fixed as read-only, unlike Kolumna32 further down, whose editability comes from the
             // VAT-change check. The three setting checks (EAN, Nazwa and Kolumna32) run inside the
-            // object initializers while the list is being built. If any of them throws, getField
-            // ends with that exception and returns no list.
+            // object initializers while the list is being built. A database error or a closed or
+            // broken connection in any of them makes only that column read-only, and getField still
+            // returns the full list. Other exceptions are not caught and still end getField.
             results.Add(new formatGrid()
             {
                 Name = "Vat",
@@ -408,11 +414,12 @@
                 Aligment = DataGridViewContentAlignment.MiddleRight
             });
             // Like EAN and Nazwa, this column is writable only when the shop's VAT-change setting
-            // allows it, and the check is made once per build.
+            // allows it, the check is made once per build, and a check that cannot be completed
+            // leaves the column read-only.
             results.Add(new formatGrid()
             {
                 Header = "Kolumna32",
-                ReadOnly = !emoToolKit.objekty.baza.action.produkty.CzyZmienicVAT("999999999", Conn, Sklep),
+                ReadOnly = !czyZmianaDozwolona(() => emoToolKit.objekty.baza.action.produkty.CzyZmienicVAT("999999999", Conn, Sklep)),
                 Formating = "",
                 Name = "Kolumna32",
                 Visible = true,
@@ -797,6 +804,29 @@
             // editability travel in each entry, and no entry is ever left out.
             return results;
         }
+
+        /// <summary>
+        /// Runs one of the shop's change-permission checks used by getField. The answer only
+        /// decides whether a column may be edited, so a check that fails on the database side, or
+        /// because the connection is closed or broken, is treated as not allowed and the column
+        /// stays read-only. The rest of the column list is then built as usual. Any other
+        /// exception is left to the caller.
+        /// </summary>
+        static bool czyZmianaDozwolona(Func<bool> sprawdzenie)
+        {
+            try
+            {
+                return sprawdzenie();
+            }
+            catch (System.Data.SqlClient.SqlException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
